The Facebook sign-in tests only look at the server at the end of the start in which the player connects. Nothing shows that the account and its name are still on the same player after the game is started again, which is what a player connects for. Cover that next start. The reward test should also check that the account itself is bound, not just that the creature arrives. The steps that connect on the map are spelled out in full in every test; they should stand in one place, with each test still playing the same steps as today.

The sign-in tests each drive a run of the host with a script and then look at the console or the server. Each of them stops after the start in which the account is connected. The one about first and last name reads SocialNames right after its run, and the reward one counts units right after its second run. So the suite pins down the moment of connecting and says nothing about what the next start does to it. For a player that is the part that counts: a connection that vanishes or ends up on a second player at the next start is worth nothing.

The reward test has a smaller gap. It checks that no exception and no missed tap is on the console, that the unit count went up by one, and that the Facebook button was tapped only once. It never asks whether fb101 is on the player. If the reward were handed out while the binding was lost, all those checks would still hold. One more assertion on Social["fb"] closes that, and it fits there because the run is already made with that user.

Before I add a further start I have to deal with the scripts. All three tests write input.txt themselves, and all three begin with the same five steps: close the notification, tap the story away, tap the map's Facebook button, tap connect in the offer, wait 60. A fourth copy would mean that a renamed button on the way to the offer has to be corrected four times. I therefore put those five steps in a private helper, ConnectScript, which takes whatever a test wants to play afterwards and returns the path of the written file.

I considered letting the helper run the host as well. The runs differ, though: two use 750 and one uses 900, and the reward test gives a user id without a name. A helper covering this would need several parameters and would hide the values each test is about. Returning only the path leaves every HostRun.Run call as it stands, with its user id and name readable beside the assertions. I also leave the file name input.txt alone.

The played steps must stay exactly the same, so I check them by value. The first test writes six lines today, the last being the tap on SocialConnectWindow/Background Collider; with the helper it passes that one line, and five plus one gives the same six in the same order. The reward test writes nine today: the five, then the reward's ok button, the unpack slot, wait 200 and the optional tap on the Facebook button. It passes those last four and gets the same nine. The name test passes nothing and gets just the five.

The new test connects fb103 with the name Fiona Lee and first asserts that the account is bound. That first assertion matters: without it, a failure after the second start could equally mean that the connection never happened. Then it starts the host once more on the same server and the same folder, and asserts that there is still a single player, that Social["fb"] is still fb103 and that SocialNames["fb"] is still Fiona Lee. Under the present tests a next start that wiped the name or created a second player would go unnoticed; with the new one, Assert.Single or one of the two comparisons fails.

For the second start I use the plain form with 400 and no script, the same call the reward test uses for its own first start. I don't tap anything there, because the windows the player already closed probably do not all come back, and a script waiting for them would test something else. That start also gets no Facebook user, so the test asks for the stronger property: the server's record does not depend on the user being given again. I expect the host to cope with that, since the reward test starts that way, but it is still to be confirmed by running it.

That the same folder means the same player is something the reward test relies on already: it makes its first start, takes a single player's units, and expects them to grow by one after the second run. Keeping Assert.Single in the new test after both starts makes that assumption explicit, so if a start did register anew the failure would point straight at it.

I leave out a case with a different Facebook user at the second start. What should happen then is a decision about the game's rules, and nothing in these tests says which outcome is right, so I would only be freezing a guess. The existing assertions all stay as they are, and the change is confined to the tests; nothing in the game or the server has to move with it.

@@ -21,6 +21,22 @@
     }
 
     /// <summary>
+    /// Writes the script that connects Facebook in the map's offer and then plays the given lines; returns its path.
+    /// </summary>
+    string ConnectScript(params string[] then)
+    {
+        string input = Path.Combine(_folder, "input.txt");
+        var lines = new List<string>
+        {
+            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
+            "tap MissionMapBottomPanel/_facebookButton", "tap FacebookOfferWindow/_connectButton", "wait 60",
+        };
+        lines.AddRange(then);
+        File.WriteAllLines(input, lines);
+        return input;
+    }
+
+    /// <summary>
     /// A new player taps the map's Facebook button and connects in the offer that opens: the Facebook user's
     /// account is bound to the player on the server, and the connect window closes (the last tap waits for it
     /// to show again, which it doesn't).
@@ -28,13 +44,7 @@
     [Fact]
     public void TheMapsFacebookOfferConnectsTheAccountAndItsWindowCloses()
     {
-        string input = Path.Combine(_folder, "input.txt");
-        File.WriteAllLines(input, new[]
-        {
-            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
-            "tap MissionMapBottomPanel/_facebookButton", "tap FacebookOfferWindow/_connectButton", "wait 60",
-            "tap SocialConnectWindow/Background Collider",
-        });
+        string input = ConnectScript("tap SocialConnectWindow/Background Collider");
         List<string> console = HostRun.Run(_server, _folder, 750, input, ("FACEBOOK_USER_ID", "fb100"), ("FACEBOOK_USER_NAME", "Fiona"));
 
         Assert.Contains("fb connect sucessful!", console);
@@ -46,12 +56,7 @@
     [Fact]
     public void TheConnectedFacebookName_KeepsFirstAndLastNameApart()
     {
-        string input = Path.Combine(_folder, "input.txt");
-        File.WriteAllLines(input, new[]
-        {
-            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
-            "tap MissionMapBottomPanel/_facebookButton", "tap FacebookOfferWindow/_connectButton", "wait 60",
-        });
+        string input = ConnectScript();
         HostRun.Run(_server, _folder, 750, input, ("FACEBOOK_USER_ID", "fb102"), ("FACEBOOK_USER_NAME", "Fiona Lee"));
 
         Assert.Equal("Fiona Lee", Assert.Single(_server.State.Players).SocialNames["fb"]);
@@ -70,18 +75,32 @@
         HostRun.Run(_server, _folder, 400);
         Func<int> units = () => Spark.Deserialize<UnitCollection>(Assert.Single(_server.State.Players).Sync["UnitCollection"]).Units.Count;
         int before = units();
-        string input = Path.Combine(_folder, "input.txt");
-        File.WriteAllLines(input, new[]
-        {
-            "tap NotificationWindow/_dragPanel/Page/_closeButton", "tap StoryWindow/Background Collider",
-            "tap MissionMapBottomPanel/_facebookButton", "tap FacebookOfferWindow/_connectButton", "wait 60",
+        string input = ConnectScript(
             "tap FacebookRewardWindow/_okButton", "tap GoodsUnpackWindow/m_slots0/m_meshRenderer", "wait 200",
-            "tap? MissionMapBottomPanel/_facebookButton",
-        });
+            "tap? MissionMapBottomPanel/_facebookButton");
         List<string> console = HostRun.Run(_server, _folder, 900, input, ("FACEBOOK_USER_ID", "fb101"));
 
         Assert.DoesNotContain(console, line => line.StartsWith("Exception") || line.StartsWith("Host: never shown"));
         Assert.Equal(before + 1, units());
+        Assert.Equal("fb101", Assert.Single(_server.State.Players).Social["fb"]);
         Assert.Single(console, line => line.EndsWith("MissionMapBottomPanel/_facebookButton"));
     }
+
+    /// <summary>
+    /// A player who connected Facebook on the map starts the game once more, with no Facebook user given: the
+    /// server still has the one player, with the same account and name bound to it.
+    /// </summary>
+    [Fact]
+    public void TheConnectedAccount_StaysWithThePlayerAtTheNextStart()
+    {
+        string input = ConnectScript();
+        HostRun.Run(_server, _folder, 750, input, ("FACEBOOK_USER_ID", "fb103"), ("FACEBOOK_USER_NAME", "Fiona Lee"));
+        Assert.Equal("fb103", Assert.Single(_server.State.Players).Social["fb"]);
+
+        HostRun.Run(_server, _folder, 400);
+
+        var player = Assert.Single(_server.State.Players);
+        Assert.Equal("fb103", player.Social["fb"]);
+        Assert.Equal("Fiona Lee", player.SocialNames["fb"]);
+    }
 }
